Developers who open the detail view for a standard motor get one progress report of 1 from this job, and then nothing until the result arrives. The job should say how far it has come while it runs, on a scale from 1 to 100 that only rises: once the motor has been found, once the remaining data has been read, after the adjustment of each motor, and 100 when it returns. An input that is rejected should also end at 100. Results, exceptions and cancellation behaviour must stay as they are.

At the start of Execute the job calls Report with the value 1, and the comment beside that call says outright that this is the only progress the method gives. Everything of substance happens afterwards: finding the motor, reading further data, and adjusting the curves of one or two motors. A caller that passes a progress object therefore learns that the job has begun and nothing more. It cannot tell a job that is nearly done from one still waiting for its first answer.

The header comment calls the steps between the cancellation checks expensive, so the method already has natural stages. It stops at those boundaries to ask whether it should go on, but it never uses the same boundaries to say where it is. That is the gap I want to close, and it can be closed inside this class, because the progress object is already a parameter of Execute.

I take the integer to be a percentage. A first value of 1 fits a scale that ends at 100, and the type is plain int, but the consumer of these numbers still has to be checked, since a view that treats the value as a step counter would draw something odd. Because the first value stays 1, anything that only reacts to the start of the job sees the same opening report as today.

The stages I settle on are 1 for started, 30 once the motor is found, 55 once all remaining reads are done, 75 after the main motor is adjusted, 90 after the alternative motor is adjusted, and 100 at the end. These are estimates of effort, not measurements, and the comments say so. I keep them together as named constants so that somebody with real timings can shift them in one place, and so that it is easy to see that they rise.

The report of 30 belongs after the check that throws ArgumentException for a motor that is not found, not before it. Otherwise the job would claim to have loaded a motor and then fail because there is none. With the report behind that check, a run that ends in the exception has reported 1 and nothing else, which is exactly what it reports today.

The alternative motor needs a decision, because it is optional. I could report 90 only inside the branch that adjusts it, or compute the scale from the number of motors. Both make the sequence depend on the data, and the second moves the meaning of the earlier values. I prefer to report 90 after the branch, whether or not it ran. Without an alternative motor the jump from 75 to 90 is simply immediate, and the sequence is the same for every motor that is found.

Cancellation deserves the most care. Report takes the token, so it may well throw when the token is cancelled; I have not confirmed that, so the design has to be sound either way. For the four reports in the middle it makes no difference to the outcome, because a ThrowIfCancellationRequested call still comes after each of them or the token is checked again before the curves are converted. A cancelled run ends in the same kind of cancellation, at most a little earlier.

For the same reason I place the 90 report in front of the last cancellation check and not behind it. The comment there promises that this is the last check and that only the conversion of curves into point lists follows. If a report with the live token came after it, that promise would depend on what Report does internally. In front of it, the comment stays true as it stands.

The final report is different. Today, once the last check is passed, a cancellation that arrives during the conversion no longer has any effect and the caller receives its result. If I handed the live token to the report of 100, a Report that throws would discard a finished result at the very end. So that one call gets CancellationToken.None. The caller who cancels too late still gets what it gets today, and it is also told that the job is complete.

The report of 100 sits directly before the return, outside the block that handles an accepted input. This matters for an input whose id is rejected: the method then returns a fresh result without data, and today it leaves the progress standing at 1 although the job is over. Reporting 100 there means finished, not successful; the empty result already tells the caller that nothing was gathered. A display that waits for the end of the scale is not left hanging.

Take a valid input for a motor that has an alternative. Under the present code the progress object receives the single value 1, and the result follows. Under the new code it receives 1, 30, 55, 75, 90 and 100, in that order, and then the result follows. For an input with no DataId, the present code reports 1 and returns an empty result, while the new code reports 1 and 100 and returns the same empty result.

The progress object may be null, and the present call handles that with the null-conditional operator. With six calls I would rather state this once, so a small private method does the forwarding and the calls in Execute read as plain stage markers. I keep it static and give it the progress object each time. The job is registered as a singleton, so storing the progress object or the last percentage in a field would let two concurrent calls mix their reports. Constants and parameters avoid that entirely.

I also considered reporting inside the conversion of the curves, and decided against it. That part only turns data already in memory into point lists, which is probably quick next to the lookups and adjustments, and each curve there would need its own share of the last ten points. The gain would hardly be visible and the scale would become harder to maintain. The header comment does have to mention the reports, and the comment that speaks of a single report of 1 has to go, because it becomes false.

A test should record the values handed to the progress object and compare the whole sequence: all six for a motor that is found, with and without an alternative motor, then 1 and 100 for a rejected id, and only 1 when the lookup returns no motor and ArgumentException is thrown. One more case should pass null for the progress and expect the usual result. The last one worth pinning cancels the token after the final check and expects the finished result to be returned, since that is the behaviour most easily lost by a later simplification.

@@ -5,7 +5,9 @@
  * the motor's thermal parameters and the ambient conditions, and builds environmentally adjusted
  * curves for both motors. Finally it adds the original main, voltage-limit and secondary curves as
  * point lists. The four injected collaborators are held in readonly fields and used only by
- * Execute, which checks for cancellation between the expensive steps.
+ * Execute, which checks for cancellation between the expensive steps. Execute also reports how far
+ * it has come, as a percentage that rises from 1 at the start to 100 at the return; the values
+ * are the Progress constants near the end of the class.
  */
 using System;
 using System.Threading;
@@ -61,9 +63,9 @@
         public override DEV_GetDetails4DeveloperResult Execute (DEV_GetDetails4DeveloperInput input, CancelableProgress<int> progress, CancellationToken cancelToken)
         {
             DEV_GetDetails4DeveloperResult result = new DEV_GetDetails4DeveloperResult();
-            // progress may be null; this single report of 1 is the only progress this method
-            // gives.
-            progress?.Report (1, cancelToken);
+            // First of the reported stages. The stages always come in the same order, and their
+            // values only rise within one call.
+            ReportProgress (progress, ProgressStarted, cancelToken);
 
             if (CheckInputParameters (input))
             {
@@ -81,6 +83,10 @@
                     throw new ArgumentException ("input");
                 }
 
+                // Reported only after the check above, so that a motor that was not found never
+                // counts as loaded.
+                ReportProgress (progress, ProgressMotorLoaded, cancelToken);
+
                 // Curve data for the main motor, later passed into the environmental adjustment
                 // together with the motor data.
                 IMotorCurveDataContent motorCurveData =  MotorCurveDataHelper.GetMotorCurveDataProvider2UseForStandardMotor (_motorCurveDataProvider, motorData);
@@ -167,6 +173,9 @@
 
                 cancelToken.ThrowIfCancellationRequested();
 
+                // The optional alternative motor and the thermal parameters have been read by now.
+                ReportProgress (progress, ProgressDataRead, cancelToken);
+
                 // The derater comes from the main motor only, and the shared
                 // environmentalAdjustments instance reuses it for the alternative motor.
                 IDerater derater2Use = DeraterFactoryHelper.GetDerater2Use (_deraterFactoryProvider, motorDataWithThermalParameter, null, input.AmbientConditions);
@@ -177,12 +186,18 @@
                 // data belongs to a drive system.
                 MotorDataAdjusted              motorDataAdjusted        = environmentalAdjustments.DetermineAdjustedMotorData (MotorDataForEnvironmentalAdjustments.InitMotorDataForEnvironmentalAdjustments (motorData, motorCurveData), motorCurveData, voltageData, input.MotorDimensioningSpecifications.SelectedControlMode, voltageData.VoltageDataIsForDriveSystem);
 
+                ReportProgress (progress, ProgressMainMotorAdjusted, cancelToken);
+
                 MotorDataAdjusted motorDataAdjusted4AlternativeMotor = null;
                 if (alternativeMotor != null)
                 {
                     IMotorCurveDataContent motorCurveData4AlternativeMotor =  MotorCurveDataHelper.GetMotorCurveDataProvider2UseForStandardMotor (_motorCurveDataProvider, alternativeMotor);
                     motorDataAdjusted4AlternativeMotor                     =  environmentalAdjustments.DetermineAdjustedMotorData (MotorDataForEnvironmentalAdjustments.InitMotorDataForEnvironmentalAdjustments (alternativeMotor, motorCurveData4AlternativeMotor), motorCurveData4AlternativeMotor, voltageData,input.MotorDimensioningSpecifications.SelectedControlMode, voltageData.VoltageDataIsForDriveSystem);
                 }
+
+                // Reported with or without an alternative motor, so that the sequence of values is
+                // the same for every motor that is found.
+                ReportProgress (progress, ProgressAlternativeMotorAdjusted, cancelToken);
 
                 // Last cancellation check; after it no further lookups or adjustments run, only
                 // the conversion of curves into point lists.
@@ -259,6 +274,11 @@
                 #endregion
             }
 
+            // Also reached for a rejected input: 100 means that the job is over, not that data was
+            // found. The result is complete here, so a cancellation that arrives this late must
+            // not discard it; therefore the caller's token is not passed on.
+            ReportProgress (progress, ProgressFinished, CancellationToken.None);
+
             return result;
         }
 
@@ -273,6 +293,53 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Passes one stage of the job on to the caller. Nothing happens when the caller gave no
+        /// progress object.
+        /// </summary>
+        /// <param name="progress">Progress object of the current call; may be null. It is handed in
+        /// each time and never stored, because one job instance can serve several calls.</param>
+        /// <param name="percent">One of the Progress constants of this class.</param>
+        /// <param name="cancelToken">Token that is passed on together with the value.</param>
+        private static void ReportProgress (CancelableProgress<int> progress, int percent, CancellationToken cancelToken)
+        {
+            progress?.Report (percent, cancelToken);
+        }
+
+        /// <summary>
+        /// Execute has begun; nothing has been checked or read yet. The values of this and the
+        /// following stages are percentages. They are rough estimates of the effort, not
+        /// measurements, and must rise in the order in which they are listed here.
+        /// </summary>
+        private const int ProgressStarted                  = 1;
+
+        /// <summary>
+        /// The voltage information is determined and the main motor was found in the database.
+        /// </summary>
+        private const int ProgressMotorLoaded              = 30;
+
+        /// <summary>
+        /// All remaining database lookups are done: the alternative motor, if one is searched for,
+        /// and the thermal parameters of the main motor.
+        /// </summary>
+        private const int ProgressDataRead                 = 55;
+
+        /// <summary>
+        /// The environmentally adjusted data of the main motor is available.
+        /// </summary>
+        private const int ProgressMainMotorAdjusted        = 75;
+
+        /// <summary>
+        /// The alternative motor is adjusted too, or there is none. Only the conversion of curves
+        /// into point lists is left.
+        /// </summary>
+        private const int ProgressAlternativeMotorAdjusted = 90;
+
+        /// <summary>
+        /// Execute is about to return its result, which is empty for a rejected input.
+        /// </summary>
+        private const int ProgressFinished                 = 100;
 
         /// <summary>
         /// Collaborators injected through the constructor; none is replaced after construction.
